The apply footer text on some configuration pages is hard to read, because its color sits too close in brightness to the tinted background behind it. The gray pair used for installed plugins is one example. The color theme offers only fixed values, so a page has no way to ask for a more legible variant. Let a page obtain a readable text color for its footer that keeps the page's hue, while pages that do not ask keep today's colors.

The theme class offers its colors as plain static fields, and a footer text color is whatever FromArgb call stands beside its name. Nothing but the shared name suffix and the comments relates a text color to the background it is drawn on. The InstalledPlugin pair shows the trouble: its comment gives 227 for the footer and 108 for the text, all channels equal. By the usual WCAG formula that is a contrast ratio of about 4.1, below the 4.5 recommended for normal-sized text. The brighter pairs probably do worse, since a vivid green or orange on a light tint differs more in hue than in brightness.

The simplest answer is to darken the constants themselves, but I don't want that. MainUC reads these fields straight into footerColor and applyTextColor, and for the plugin manager page into lblUnappliedChanges.ForeColor and pnlApplyFooter.BackColor, so new values would change the look of every page at once. A second set of high-contrast fields would leave eleven more numbers to keep in step by hand. Deriving the readable color from the existing pair avoids both: GetReadableApplyText takes a footer and a text color, and a page that wants the legible variant passes the two values it already uses.

The derivation should keep a page recognizable, so I don't jump to black. Each pass scales red, green and blue to nine tenths, which holds the hue roughly steady apart from integer truncation, and it stops as soon as the ratio reaches MinApplyContrast. For InstalledPlugin, today the only answer is (108,108,108). With the new method, 108 misses the limit, one pass gives 97, and the ratio against 227 becomes about 4.8, so the result is (97,97,97), still a neutral gray. Black text on the same footer already has a ratio of about 16 and comes back untouched.

The loop needs a sure end. Integer division takes a channel of 1 to 0, so repeated passes always reach black, and the loop condition stops there. On a dark background darkening cannot help, and the method then returns black even though the ratio is still short. That is acceptable for apply footers, which are light tints, but the method's comment should say so, so that nobody uses it for a dark panel. The alpha of the text is carried over and plays no part in the ratio.

The ratio uses relative luminance, which needs Math.Pow, Math.Max and Math.Min, so the System namespace has to be imported. The limit is a public constant next to the other shared values, so a test can refer to it instead of repeating 4.5. The comment at the top describes the file as holding only color values, which stops being the whole truth, so it has to mention the derived color as well. No existing field changes its value, and therefore no page looks different until it calls the method.

A test should run all eleven footer and text pairs through the method and check that each result reaches the limit. It should also pin the InstalledPlugin result at (97,97,97), check that a text color already above the limit comes back equal, and check that a black footer ends in black text rather than an endless loop. Whether the darkened hues still look right beside their tabs has to be judged on screen when a page adopts them.

@@ -1,7 +1,9 @@
 /*
  * Holds shared RGB color values as static fields: one underline color, then eleven page footer
- * background colors and eleven footer text colors, paired by the same name suffix.
+ * background colors and eleven footer text colors, paired by the same name suffix. It can also
+ * derive a darker, more readable text color for a given footer background.
  */
+using System;
 using System.Drawing;
 
 namespace WorkBench.UI.ColorTheme
@@ -14,6 +16,9 @@
     {
         //Header foreground colors
         public static Color clrUnderlines = Color.FromArgb(192, 192, 192);
+
+        //lowest contrast ratio between footer text and background that counts as readable
+        public const double MinApplyContrast = 4.5;
 
         //footer colors
         public static readonly Color clrApplyFooter_Overview = Color.FromArgb(255, 223, 191);
@@ -49,5 +54,39 @@
         /// </summary>
         public static readonly Color clrApplyText_InstalledPlugin = Color.FromArgb(108, 108, 108);
         public static readonly Color clrApplyText_ManagePlugins = Color.FromArgb(41, 164, 54);
+
+        /// <summary>
+        /// Returns the text color, darkened only as far as needed to reach MinApplyContrast on the
+        /// given footer. Meant for light footers; on a dark one the result ends at black.
+        /// </summary>
+        public static Color GetReadableApplyText(Color footer, Color text)
+        {
+            Color result = text;
+            while (GetContrastRatio(footer, result) < MinApplyContrast
+                && (result.R > 0 || result.G > 0 || result.B > 0))
+            {
+                result = Color.FromArgb(text.A, result.R * 9 / 10, result.G * 9 / 10, result.B * 9 / 10);
+            }
+            return result;
+        }
+
+        private static double GetContrastRatio(Color first, Color second)
+        {
+            double a = GetLuminance(first);
+            double b = GetLuminance(second);
+            return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+        }
+
+        //relative luminance as defined by WCAG, 0 for black and 1 for white
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        private static double ToLinear(byte channel)
+        {
+            double c = channel / 255.0;
+            return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
     }
 }
